A CardGift treats its chance as a percentage, yet it accepts and carries any integer: 150 or -20 can be set, read from a binary stream, or restored by a formatter, and is then handed on as a chance. Whatever shows or rolls the chance has to cope with nonsense.

The chance a CardGift holds should always lie within 0 to 100, however it got there. Values below the range should count as 0 and values above it as 100, without an exception. Values already in range must be unaffected, and the binary layout must stay as it is.

The field chanceInPercent has a name that promises a percentage, but its own comment admits that nothing in the class checks that it stays within 0 to 100. The setter assigns whatever it gets, and both deserialize overloads assign the raw result of ReadInt32. A wrong number therefore passes straight through the object and comes out of the getter looking like a legitimate chance.

There is a third way in that is easy to miss. The class is marked [Serializable], so a formatter that honours the attribute can rebuild an instance by writing the private fields directly. That route calls neither the setter nor a deserialize method, so a check placed only in those would leave a hole. If the field is to be trustworthy, the rule has to hold on all three routes.

The first decision is what to do with a bad value. Throwing from the setter is the stricter choice, but the same rule has to apply to data arriving from a stream, and there an exception is costly. I know that the battle result builds its gifts by creating a new CardGift and deserializing into it, so a throw would probably lose the whole result over one odd percentage. Limiting to the nearest bound is gentler and keeps the meaning: a chance above 100 can only sensibly mean always, and one below 0 can only mean never.

Another option is to leave the field alone and limit the value in getChanceInPercent. That is the smallest change and covers every route for readers of the getter. However, the field would still hold the bad number, and any code inside the class that uses the field directly, such as writing it back to a stream, would pass it on. I prefer to limit on the way in, so that the field itself is always valid and its comment can say so plainly.

So I want one small private helper, limitChance, that maps an integer to the range, with the two bounds as named constants. The setter and both deserialize overloads pass their value through it. For the formatter route, a private method marked with OnDeserialized applies the same helper once the object has been filled. That attribute and StreamingContext live in System.Runtime.Serialization, which needs a using directive. Constants and methods are not instance fields, so the set of fields a formatter stores does not change.

Take setChanceInPercent(150). Today the field becomes 150 and getChanceInPercent returns 150. With the helper, 150 is greater than 100, so the field becomes 100 and the getter returns 100. A call with 50 fails both comparisons and is stored as 50, just as now. The bounds themselves, 0 and 100, also pass untouched because the comparisons are strict.

Now take a stream that holds character id 7, chance -20, coins 100, experience 20 and a true flag. Today the object ends up with a chance of -20. Under the new code ReadInt32 still consumes the same four bytes, the helper turns -20 into 0, and the coins, experience and flag are read from the same positions as before, giving 100, 20 and true. This matters because several gifts probably follow one another in a battle result, and a reader that stopped early would misread everything after the bad one.

One consequence is worth stating. A gift that arrives with 150 and is then written out again carries 100 rather than 150. The width and order of the values are unchanged, so whatever reads that stream can still read it, but the number itself is corrected. I consider that part of the fix. What still has to be checked is whether any code uses a value such as -1 as a marker for an unknown chance; nothing in these lines suggests it, and the name speaks against it, but such a use would now see 0.

I leave coins and expGain alone. A negative amount there might be a mistake or might be a deliberate deduction, and these lines do not say which, so a limit would be a guess. The percentage is different because its valid range follows from its unit. A freshly constructed gift needs no treatment either, since an unassigned int is 0 and that is already in range. Copying from another gift probably needs nothing extra, because the source can only hold a limited value.

Tests should pin the setter with -1, 0, 50, 100 and 101, expecting 0, 0, 50, 100 and 100, plus int.MinValue and int.MaxValue for the extremes. For each deserialize overload, a stream with an out-of-range chance should give the nearest bound and the correct coins, experience and flag, with the reader positioned right after the Boolean. The formatter route deserves a case of its own if the project still uses one, because it depends on the callback being invoked and not on any explicit call.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using Tool;
 
 namespace DataObject
@@ -13,9 +14,13 @@
     [Serializable]
     public class CardGift : AbstractContent
     {
+        private const int MIN_CHANCE_IN_PERCENT = 0;
+        private const int MAX_CHANCE_IN_PERCENT = 100;
+
         private int characterId;
         /// <summary>
-        /// Only stored and carried; nothing in this class checks that it stays within 0 to 100.
+        /// Always within 0 to 100. Every place that takes a chance from outside passes it through
+        /// limitChance before it is kept.
         /// </summary>
         private int chanceInPercent;
 
@@ -45,9 +50,39 @@
             return chanceInPercent;
         }
 
+        /// <summary>
+        /// A value outside 0 to 100 is not rejected; the nearest bound is stored instead.
+        /// </summary>
         public void setChanceInPercent(int value)
         {
-            chanceInPercent = value;
+            chanceInPercent = limitChance(value);
+        }
+
+        /// <summary>
+        /// Brings a chance into the range 0 to 100. Anything below can only mean "never" and
+        /// becomes 0, anything above can only mean "always" and becomes 100.
+        /// </summary>
+        private static int limitChance(int value)
+        {
+            if (value < MIN_CHANCE_IN_PERCENT)
+            {
+                return MIN_CHANCE_IN_PERCENT;
+            }
+            if (value > MAX_CHANCE_IN_PERCENT)
+            {
+                return MAX_CHANCE_IN_PERCENT;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// A formatter that honours [Serializable] fills the private fields directly and does not
+        /// call setChanceInPercent, so the range is applied here once the object is filled.
+        /// </summary>
+        [OnDeserialized]
+        private void limitChanceAfterDeserialized(StreamingContext context)
+        {
+            chanceInPercent = limitChance(chanceInPercent);
         }
 
         public int getCoins()
@@ -94,21 +129,28 @@
             writer.Write(isFirstTimeGain);
         }
 
+        /// <summary>
+        /// A chance outside 0 to 100 is limited, not rejected. All values are still consumed, so
+        /// whatever follows in the stream is read from the right position.
+        /// </summary>
         public override void deserialize(BinaryReader reader)
         {
             base.deserialize(reader);
             characterId = reader.ReadInt32();
-            chanceInPercent = reader.ReadInt32();
+            chanceInPercent = limitChance(reader.ReadInt32());
             coins = reader.ReadInt32();
             expGain = reader.ReadInt32();
             isFirstTimeGain = reader.ReadBoolean();
         }
 
+        /// <summary>
+        /// Limits the chance in the same way as the BinaryReader overload.
+        /// </summary>
         public override void deserialize(BinaryReader2 reader)
         {
             base.deserialize(reader);
             characterId = reader.ReadInt32();
-            chanceInPercent = reader.ReadInt32();
+            chanceInPercent = limitChance(reader.ReadInt32());
             coins = reader.ReadInt32();
             expGain = reader.ReadInt32();
             isFirstTimeGain = reader.ReadBoolean();
